The backup row can go on saying the product is not installed when that is no longer right. A row marked as not installed keeps that status after the product has been installed, and also after the service becomes unavailable, although an unavailable service is never meant to get that status. The row should return to its earlier unknown status in both cases, at the latest when the service model next changes or the user next clicks the row or its button. A click should also mark an unknown row whose product has gone missing. Statuses set by other code must be left alone.

The connector treats the installation as something that only matters in one direction. UpdateNotInstalledStatus looks for a status of Unknown, an Active state other than NotAvailable and a missing installation, and when all three hold it writes NotInstalled to the model. Nothing in that method goes the other way. Once the status is NotInstalled, the check for Unknown fails on every later call, so the method does nothing from then on, whatever has happened to the installation.

The comment inside the method even relies on this: the nested call caused by the assignment ends because the status is no longer Unknown. That is a sound way to stop the recursion, but it also makes the mark permanent as far as this class is concerned. Unless some other code writes a new status, the row keeps a claim that was true at one moment and may be false now.

Take a model with status Unknown, an Active state that is not NotAvailable, and no product on the machine. Construction turns the status into NotInstalled, which is right. The user then installs the product and Active changes to another available state. The handler calls the update, the comparison with Unknown is false, and the status remains NotInstalled. I want the same sequence to end in Unknown, which is the value the connector replaced in the first place.

The second case needs no installation at all. Start with the same model, so that the status becomes NotInstalled, and then let Active become NotAvailable. The present rule says such a service is not to be promoted, yet the earlier promotion stands. Had the two facts arrived in the opposite order, the status would have stayed Unknown. The result should not depend on which came first, so the new lines go back to Unknown here too.

The clicks show the mismatch most plainly. The active row handler and the action button handler both ask OnlineBackupProductInfo.IsInstalled() at the moment of the click, so they can start the local client or open the files page while the model still says NotInstalled. The action follows the machine and the label follows an old answer. A click is therefore a natural moment to bring the label up to date, especially as installing a product need not raise any event on the model.

The simplest repair would be to turn every NotInstalled into Unknown whenever the product is present. I decide against that. The present comment promises that any status other than Unknown is left as it is, and other code may write NotInstalled for reasons of its own. If such code also reacted to Unknown by writing NotInstalled again, the two would keep overwriting each other. So the connector should only take back a mark that it made itself.

That calls for one piece of memory, the field ownsNotInstalledStatus. It becomes true when the connector replaces Unknown and false when it takes the mark back. It also becomes false as soon as an update finds any status other than NotInstalled, because then somebody else has moved the row on, for instance while an installation runs. A NotInstalled written after that belongs to the other code and stays.

This has a cost that I accept. If other code replaces the mark with a different status and later writes NotInstalled itself, the connector will not correct that one. Whoever wrote it is probably also the one tracking that process. Keeping the rule narrow preserves the existing promise about foreign statuses, and it means Unknown is always the proper value to restore, since it is the only one ever replaced here.

Both directions should rest on the same question, so I put it in IsInstallationMissing: the service is not NotAvailable and the product is not installed. An Unknown status is marked when the answer is yes, and an owned mark is taken back when the answer is no. With a single condition the two halves cannot drift apart, and neither can undo the other while the facts stay the same.

The order of the assignments matters because writing CurrentStatus may call straight back into the handler. When marking, the field is set before the status, so the nested update sees an owned mark, finds the installation still missing and does nothing. When taking back, the field is cleared first; the nested update then sees Unknown, finds nothing missing and stops. If another subscriber writes a further status during the notification, the nested update clears the field, and the outer call does not touch it again afterwards.

In the click handlers the update comes before the action. For the action button this is important: an install request may well set a progress status of its own, and the connector should have finished with the label before that begins. It also covers the reverse situation, where the row is Unknown with the product present and the product is then removed without a model event. The next click now marks the row NotInstalled, just as construction would.

I include the inactive row click as well, although it only opens the activation page. The user is looking at the same row and the same label, so it would be odd if two of the three clicks refreshed it and the third did not. Which page or program each click opens does not change. A null service is still harmless, because the update returns at once in that case.

I do not add a timer or a watcher for the installation. Either would bring lifetime and threading questions into a small class that has so far worked from events and clicks only. The consequence is that a row nobody touches, on a model that raises nothing, can stay out of date until the next change or click. The installation is also still queried sparingly: an update asks only when the status is Unknown or the mark is the connector's own.

Tests should pin down the sequence through NotAvailable first, since on a machine without the product it needs no control over the installation: Unknown becomes NotInstalled, Active becomes NotAvailable, and the status must be Unknown again. A companion test should write NotInstalled from outside while the connector holds no mark and check that it survives the same change of Active. The installed cases depend on the static IsInstalled call, so they probably need a machine or a setup where its answer can be switched between two clicks.

@@ -2,9 +2,10 @@
  * Connects the backup service's row in the mini GUI to its actions and keeps that row's status in
  * step with whether the backup product is installed. Each click handler checks for the local
  * installation and then starts the local client, opens a dashboard page in the browser, or asks
- * for the service to be installed. The wrapped service view model is the shared state. Its status
- * is corrected once at construction and again whenever its CurrentStatus or Active property
- * changes.
+ * for the service to be installed. The wrapped service view model is the shared state. Its Unknown
+ * status becomes NotInstalled while the product is missing, and that mark is taken back once the
+ * product is installed or the service turns NotAvailable. This is checked at construction,
+ * whenever the CurrentStatus or Active property changes, and on every click.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,20 @@
         private static readonly Lazy<ILogger> Logger = new Lazy<ILogger>(LoggerFacade.GetCurrentClassLogger);
         private readonly ServiceViewModel service;
 
+        /// <summary>
+        /// True while the NotInstalled status on the model is the one this connector put there in
+        /// place of Unknown. Only such a mark is taken back; a NotInstalled status that other code
+        /// has set is left alone.
+        /// </summary>
+        private bool ownsNotInstalledStatus;
+
         public OnlineBackServiceConnector(ServiceViewModel service)
         {
             this.service = service;
             // Runs before the subscription below, so a model that starts as Unknown is corrected
-            // once at construction. Later changes are caught by ServiceModelOnPropertyChanged.
-            UpdateNotInstalledStatus();
+            // once at construction. Later changes are caught by ServiceModelOnPropertyChanged, and
+            // an installation that changes without any model event is caught by the next click.
+            UpdateInstallationStatus();
 
             if (this.service != null)
             {
@@ -65,10 +74,13 @@
 
         /// <summary>
         /// When the product is installed, the local client is launched; otherwise the same click
-        /// falls back to the web dashboard.
+        /// falls back to the web dashboard. The row's status is refreshed first, so it agrees with
+        /// the action that follows.
         /// </summary>
         public void OnActiveServiceRowClick(object parameter)
         {
+            UpdateInstallationStatus();
+
             if (OnlineBackupProductInfo.IsInstalled())
             {
                 StartSecureBackupClient();
@@ -86,6 +98,10 @@
 
         public void OnInactiveServiceRowClick(object parameter)
         {
+            // The page is the same with or without an installation; only the row's status depends
+            // on it.
+            UpdateInstallationStatus();
+
             OpenSecureBackupActivationInBrowser();
         }
 
@@ -96,6 +112,10 @@
 
         public void OnActionButtonClick(object parameter)
         {
+            // Comes before the action, because an install request may set a status of its own that
+            // must not be mixed up with the one corrected here.
+            UpdateInstallationStatus();
+
             // A missing installation turns the button into an install request, which needs the
             // wrapped service for its identifier. With a null service, the click does nothing.
             if (OnlineBackupProductInfo.IsInstalled())
@@ -142,24 +162,68 @@
             DashboardAccessor.Instance.OpenDashboard("dashboard", ServiceIdentifier, "default", null);
         }
         
-        private void UpdateNotInstalledStatus()
+        /// <summary>
+        /// Brings the NotInstalled mark in step with the installation, in both directions. A
+        /// status that is neither Unknown nor a mark made here is left as it is.
+        /// </summary>
+        private void UpdateInstallationStatus()
         {
             if (service == null)
             {
                 return;
             }
 
-            // Only Unknown is promoted, and only for services not marked NotAvailable. For
-            // example, Active set to any other state, status Unknown and no installation gives
-            // NotInstalled. Any other status is left as it is.
-            if (service.ServiceModel.Active != ServiceModel.OfflineOnlyState.NotAvailable
-                && service.ServiceModel.CurrentStatus == ServiceModel.Status.Unknown
-                && !OnlineBackupProductInfo.IsInstalled())
-            {
-                // If this assignment raises PropertyChanged, the handler calls back in here, but
-                // the status is no longer Unknown, so the check fails and the recursion ends.
+            // Any other status means that other code has replaced the mark, for example during an
+            // installation. A NotInstalled status set after that is no longer ours to take back.
+            if (service.ServiceModel.CurrentStatus != ServiceModel.Status.NotInstalled)
+            {
+                ownsNotInstalledStatus = false;
+            }
+
+            if (ownsNotInstalledStatus)
+            {
+                TakeBackNotInstalledStatus();
+            }
+            else
+            {
+                MarkUnknownAsNotInstalled();
+            }
+        }
+
+        private void MarkUnknownAsNotInstalled()
+        {
+            // Only Unknown is promoted. For example, Active set to any state but NotAvailable,
+            // status Unknown and no installation gives NotInstalled.
+            if (service.ServiceModel.CurrentStatus == ServiceModel.Status.Unknown
+                && IsInstallationMissing())
+            {
+                // If the assignment raises PropertyChanged, the handler calls back into
+                // UpdateInstallationStatus. The mark is already owned by then and the installation
+                // is still missing, so nothing more happens and the recursion ends.
+                ownsNotInstalledStatus = true;
                 service.ServiceModel.CurrentStatus = ServiceModel.Status.NotInstalled;
             }
+        }
+
+        private void TakeBackNotInstalledStatus()
+        {
+            if (!IsInstallationMissing())
+            {
+                // Unknown is the only status that is ever replaced by the mark, so it is the one
+                // to restore. A nested call finds nothing missing and leaves it in place.
+                ownsNotInstalledStatus = false;
+                service.ServiceModel.CurrentStatus = ServiceModel.Status.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// The one condition behind both setting and taking back the mark. A service that is
+        /// NotAvailable does not miss an installation.
+        /// </summary>
+        private bool IsInstallationMissing()
+        {
+            return service.ServiceModel.Active != ServiceModel.OfflineOnlyState.NotAvailable
+                && !OnlineBackupProductInfo.IsInstalled();
         }
 
         private void ServiceModelOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
@@ -167,7 +231,7 @@
             if (propertyChangedEventArgs.PropertyName.Equals("CurrentStatus")
                 || propertyChangedEventArgs.PropertyName.Equals("Active"))
             {
-                UpdateNotInstalledStatus();
+                UpdateInstallationStatus();
             }
         }
 
